The control-system version check can only compare the first two numbers of the firmware version. A feature that needs a specific build, for example anything from 2.005.0001 onward, cannot be gated correctly today. Every 2.005 build passes a major.minor check, and there is no finer way to ask. Callers should be able to ask whether the control system is at least major.minor.build, with the same lock, retry behaviour and unknown default as the existing check. Existing two-number checks must keep giving exactly the results they give now.

The class runs the SSMONITOR console command, finds the version line and caches the result in static fields. The public check, `atLeast(major, minor, unknown)`, compares `_major` first and then `_minor`. With 2.005.0001 read, `atLeast(2, 5)` and `atLeast(1, 9)` are true and `atLeast(2, 6)` is false. That is fine for generation-level gating. The third number, though, is thrown away: the pattern `((\d+)\.(\d+)\.\d+)` requires it to be present but does not capture it. No field holds it. The only way a caller can reach it is to take the `version()` string and split it, which repeats the parsing the class already does.

The gap is real whenever a fix lands in a particular build. Today every 2.005.x build passes `atLeast(2, 5)`, so a caller cannot tell 2.005.0001 from 2.005.0000. I want a three-number form of the same check. It should run the same `pollHomeVersion()` under the same lock and return the caller's `unknown` default while nothing has been read yet.

The cleanest route is to keep the existing parsing path and extend it by one step. I will capture the third number as group 4 by turning the pattern into `((\d+)\.(\d+)\.(\d+))`. Group 1 still covers the whole dotted version, so `_version` keeps exactly the text it has now, such as "2.005.0001". A new `_build` field sits beside `_major` and `_minor` and is filled with `int.Parse(match.Groups[4].Value)`, so "0001" becomes 1, just as "005" becomes 5 for the minor. I assign `_build` before `_version`. That keeps the rule in the existing comment: `_version` is set last, so any parse failure leaves it empty and a later call tries again. I will reword that comment to say groups 2, 3 and 4 are the three numbers.

I considered handing callers the build as a separate accessor and letting them compare it themselves. That invites the common mistake of checking the build without checking that major and minor are equal. So I prefer an overload of `atLeast` that does the whole lexicographic comparison in one place. If `_major` differs from `major`, the answer is `_major > major`. Otherwise, if `_minor` differs from `minor`, the answer is `_minor > minor`. Otherwise the answer is `_build >= build`.

The signature needs care because of the existing optional `unknown` parameter. The existing method is `atLeast(int, int, bool unknown = false)`. If the new one were `atLeast(int, int, int build = 0, bool unknown = false)`, the call `atLeast(2, 5)` would match both methods, each needing defaults, and would probably be ambiguous. So I make `build` required and leave only `unknown` optional: `atLeast(int major, int minor, int build, bool unknown = false)`. With that, `atLeast(2, 5)` and `atLeast(2, 6)` can only bind to the two-number form. `atLeast(2, 5, true)` also binds to the two-number form, because `true` does not convert to `int`. Existing calls such as `atLeast(2, 5, true)` before a read and `atLeast(1, 9)` after it therefore keep compiling and return what they return today. `atLeast(2, 5, 1)` reaches the new form.

The existing method's body stays untouched. I only add a comment line saying the build number is ignored there, so nobody reads the two-number check as build-aware. The header comment says "Both public methods take the same lock". With a third public method that stops being true, so I will reword it to say every public method takes the lock, and mention that the check works on major.minor or major.minor.build. The comment above the pattern, that it needs three dotted numbers, stays true; I add that each number is captured. The new overload logs through `onConsole` in the same style, with a message that shows all three numbers.

Some examples with 2.005.0001 read. `atLeast(2, 5, 1)` gives true, because major and minor are equal and 1 >= 1. `atLeast(2, 5, 2)` gives false. `atLeast(2, 4, 9999)` gives true, because the minor already decides it, 5 > 4. `atLeast(3, 0, 0)` gives false, because 2 < 3. `atLeast(1, 9, 0)` gives true. Under the present lines the only question available is `atLeast(2, 5)`, which is true for this build and for any other 2.005 build alike. Before anything is read, `atLeast(2, 5, 1, true)` returns true and `atLeast(2, 5, 1)` returns false, mirroring the `unknown` handling of the existing method.

There is one edge case. The build is now parsed with `int.Parse`, so a third number too long for an `int` would throw. The catch block would log it, `_version` would stay empty, and the read would be retried on the usual schedule instead of settling. The first two numbers already carry that risk today. Real build numbers are short digit runs, probably four digits as in "0001", so I accept it rather than add a separate lenient path for only one of the three numbers.

Nothing else has to move. `version()` returns the same group 1 text. The retry counters, the sixty-second spacing after three quick tries, and the preference for the DM key over the plain key are all unaffected. The fields are written only inside `pollHomeVersion()`, which runs under `locking`, and the new overload reads `_build` under the same lock. So it can never see a build from one read paired with a major from another.

A test should pin down the overload boundaries against "2.005.0001". `atLeast(2, 5, 1)` should be true and `atLeast(2, 5, 2)` false. `atLeast(2, 4, 9999)` should be true, showing the build is not compared when the minor already decides. `atLeast(2, 6, 0)` should be false. Before a read, the three-number form should return its `unknown` argument. The existing assertions on `version()` and the two-number `atLeast` should keep passing unchanged, which also confirms that `atLeast(2, 5, true)` still binds to the old method.

@@ -1,8 +1,9 @@
 /*
  * Reads the control system's firmware version by running the SSMONITOR console command and parsing
- * its version line. The result is cached in static fields shared by all callers. Both public
- * methods take the same lock and trigger a read if none has succeeded yet. Until a read works,
- * calls return an empty version or the caller's unknown default.
+ * its version line. The result is cached in static fields shared by all callers. Every public
+ * method takes the same lock and triggers a read if none has succeeded yet. Until a read works,
+ * calls return an empty version or the caller's unknown default. The check can compare against
+ * major.minor or against major.minor.build.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,7 @@
         static string _version = string.Empty;      // e.g. "2.005.0001"
         static int _major = 0;                      // leading number — the firmware generation
         static int _minor = 0;                      // second number
+        static int _build = 0;                      // third number — the build
 
         static int attempts = 0;                    // reads tried so far
         static int retryAt = 0;                     // Environment.TickCount of the last try
@@ -45,8 +47,27 @@
                 if (_version == string.Empty)
                     return unknown;
                 // Major is compared first, then minor. With 2.005.0001 read, atLeast(2,5) and
-                // atLeast(1,9) are true and atLeast(2,6) is false.
+                // atLeast(1,9) are true and atLeast(2,6) is false. The build number is ignored here.
                 return _major > major || (_major == major && _minor >= minor);
+            }
+        }
+
+        // true when the control system is at least major.minor.build — unknown when not read
+        public static bool atLeast(int major, int minor, int build, bool unknown = false)
+        {
+            onConsole?.Invoke(string.Format("SOLNOTECHomeVersion.atLeast {0}.{1}.{2}", major, minor, build));
+            lock (locking)
+            {
+                pollHomeVersion();
+                if (_version == string.Empty)
+                    return unknown;
+                // Major, then minor, then build. With 2.005.0001 read, atLeast(2,5,1) and
+                // atLeast(2,4,9999) are true and atLeast(2,5,2) is false.
+                if (_major != major)
+                    return _major > major;
+                if (_minor != minor)
+                    return _minor > minor;
+                return _build >= build;
             }
         }
 
@@ -72,10 +93,11 @@
                 // A failed match leaves _version empty, so a later call tries again.
                 if (!match.Success)
                     return;                             // retried later
-                // Groups 2 and 3 are the first two numbers parsed as integers, so 005 becomes 5.
-                // _version is set last, so a parse failure leaves it empty.
+                // Groups 2, 3 and 4 are the three numbers parsed as integers, so 005 becomes 5
+                // and 0001 becomes 1. _version is set last, so a parse failure leaves it empty.
                 _major = int.Parse(match.Groups[2].Value);
                 _minor = int.Parse(match.Groups[3].Value);
+                _build = int.Parse(match.Groups[4].Value);
                 _version = match.Groups[1].Value;
             }
             catch (Exception ex)
@@ -90,11 +112,11 @@
             onConsole?.Invoke("SOLNOTECHomeVersion.matchVersion");
             Match match = Match.Empty;
             // The DM key is tried first, and the plain key is the fallback. The pattern needs
-            // three dotted numbers after the colon and whitespace.
+            // three dotted numbers after the colon and whitespace, and captures each of them.
             foreach (string key in new string[] { "Control System/DM Version", "Control System Version" })
             {
                 // A null response is matched as an empty string and fails.
-                match = Regex.Match(response ?? string.Empty, Regex.Escape(key) + @":\s+((\d+)\.(\d+)\.\d+)");
+                match = Regex.Match(response ?? string.Empty, Regex.Escape(key) + @":\s+((\d+)\.(\d+)\.(\d+))");
                 if (match.Success)
                     return match;
             }
